A select field can only offer the options handed to it. There is no way to ask for a leading "please choose" entry, so an author who wants one has to build a fake option with an empty value and copy it in front of the real list each time. Let callers supply an optional prompt text along with the options. It should appear first, carry an empty value that callers can refer to by name, and work even when there are no options. An empty text should give a blank first entry. Fields set up without a prompt must stay exactly as they are.

Today SetValue takes an array of NamedValue, hands it to convertNamedValues and passes the result to the control. The conversion is strictly one to one: the output is as long as the input, in the same order. Nothing in that path lets an author say that the first entry is a hint and not a real choice.

The need is common in edit forms. A select without an explicit selection usually shows its first option, so a field whose first entry is a real value looks already answered. The workaround is for the caller to allocate a longer array, put a NamedValue with an empty value in slot 0 and copy the rest behind it. That is index arithmetic the wrapper already does when it converts, so it belongs here. The known calling pattern, a protocol field with HTTP and HTTPS followed by SetSelectedValue, has a sensible default and needs no prompt, so the feature has to be strictly optional.

I add a second SetValue overload that takes the prompt text as well, and let the existing one call it with null. The alternative is a separate setter for the prompt, in the style of the other setters here. That raises an ordering question: if the prompt arrives after the options, the wrapper has to keep the options and call SetValue on the control again, and whether the control then replaces or appends its list is something I would have to check. Passing both together means one call on the control per call on the wrapper, just as now.

The conversion then needs a length and an offset. The count is zero for a null array and the array's length otherwise, and the offset is 1 when there is a prompt and 0 when there is not. The output has offset plus count entries, the prompt goes in slot 0, and each option lands at its index plus the offset. The early return for null or empty input has to go, because an empty list with a prompt must still produce one entry. Without a prompt the same input still gives a zero-length array, so the control never receives null.

Take the two protocol options, named HTTP and HTTPS with values http and https. Under the present lines the control gets two entries in that order, and under the new lines the one-argument call gives the same two. With the prompt "Choose a protocol" it gets three: that text with an empty value, then HTTP, then HTTPS. With null options the present result is an empty array; adding the same prompt makes it a single entry.

Null and the empty string mean different things for the prompt. Null means no prompt, which is what the old overload relies on. An empty string is a legitimate request for a blank first line, so it produces an entry whose name and value are both empty. I do not look for an option that already has an empty value; such a list would hold two, in keeping with the rule that duplicates pass through. A null element among the options still fails when its Name is read, as it does now.

The empty value becomes a public constant, PromptValue, so that a caller can compare a stored or submitted value with it, or pass it to SetSelectedValue to return to the prompt. SetSelectedValue itself only forwards the string, so I just extend its parameter description. The control probably matches on option values, and any required-field check probably treats an empty value as unanswered; both still need confirming against the wrapped library.

Tests should pin down the entries that come out for options with and without a prompt, for null and empty options with a prompt, and for an empty prompt text. The most important one is that the one-argument call yields the same names and values in the same order as before.

@@ -8,10 +8,15 @@
 	
 	/// <summary>
 	/// Select field. Options come from NamedValue pairs, converted to the wrapped library's
-	/// XPNamedValue type.
+	/// XPNamedValue type. A prompt such as "Please choose" can be placed ahead of them.
 	/// </summary>
 	public class SciSelectElement : ISciElement
 	{
+		/// <summary>
+		/// Value carried by the prompt option, if the field has one.
+		/// </summary>
+		public const string PromptValue = "";
+
 		private XPSelectControl xpControl;
 		
 		public SciSelectElement(string fieldName, string text)
@@ -23,7 +28,8 @@
 		/// <summary>
 		/// Sets the selected value.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value of the option to select; PromptValue stands for the
+		/// prompt option.</param>
 		public void SetSelectedValue(string value)
 		{
 			xpControl.SetSelectedValue(value);
@@ -36,9 +42,21 @@
 		/// <param name="values">The values.</param>
 		public void  SetValue(Dalrilia.Remote.Util.NamedValue[] values)
 		{
-			// A null or empty array becomes an empty option list, so the control never receives
-			// null.
-			XPNamedValue[] xpNamedValues = convertNamedValues(values);
+			SetValue(values, null);
+		}
+		
+
+		/// <summary>
+		/// Sets the value, with a prompt option ahead of the given options.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <param name="prompt">The text of the prompt option, which carries PromptValue. An
+		/// empty text gives a blank first option; null gives no prompt option.</param>
+		public void SetValue(Dalrilia.Remote.Util.NamedValue[] values, string prompt)
+		{
+			// A null or empty array without a prompt becomes an empty option list, so the
+			// control never receives null.
+			XPNamedValue[] xpNamedValues = convertNamedValues(values, prompt);
 			xpControl.SetValue(xpNamedValues);
 		}
 		
@@ -100,18 +118,20 @@
 			return xpControl.ToString();
 		}
 		
-		private XPNamedValue[] convertNamedValues(Dalrilia.Remote.Util.NamedValue[] namedValues) {			
-			// Null and empty input are treated alike and give a zero-length array.
-			if (namedValues == null || namedValues.Length == 0)
-				return new XPNamedValue[0];
+		private XPNamedValue[] convertNamedValues(Dalrilia.Remote.Util.NamedValue[] namedValues, string prompt) {
+			// Null and empty input are treated alike and add no entries of their own.
+			int count = namedValues == null ? 0 : namedValues.Length;
+			// The prompt, if there is one, takes the first slot and moves the rest up by one.
+			int offset = prompt == null ? 0 : 1;
+			XPNamedValue[] xpNamedValues = new XPNamedValue[offset + count];
 			
-			int count = namedValues.Length;
-			XPNamedValue[] xpNamedValues = new XPNamedValue[count];
+			if (prompt != null)
+				xpNamedValues[0] = new XPNamedValue(prompt, PromptValue);
 			
 			for (int i = 0; i < count; i++) {
 				// Order is kept and duplicate names pass through unchanged; each entry must be
 				// non-null because its Name and Value are read.
-				xpNamedValues[i] = new XPNamedValue(namedValues[i].Name, namedValues[i].Value);
+				xpNamedValues[offset + i] = new XPNamedValue(namedValues[i].Name, namedValues[i].Value);
 			}
 			
 			return xpNamedValues;
